When a falling rock drops below the kill height without hitting anything, it still plays the "ExplosionLand" burst. That burst appears at the world origin, or wherever an earlier use of the pooled rock last touched something, so a stray burst can pop up far from any action. Rocks that fall out should disappear quietly. Collision bursts should stay exactly as they are.

Today `Update` checks `myTransform.localPosition.y <= -600` and calls `Reset()`. `Reset()` always starts `RockEffect` on RunManager. That coroutine spawns "ExplosionLand" at `rockEffPos`, zeroes the rock's velocity and despawns the rock. After 0.1 s it despawns the burst. The existing comment admits the problem: if no trigger was hit, `rockEffPos` is still the origin. It is worse than that. `rockEffPos` is a private field on a pooled object, so a reused rock probably still holds the position from its previous life. It can also hold the last collider it passed through without bursting, for example the player while sprinting, because `OnTriggerEnter` records `rockEffPos` before any tag check. Either way, a rock that falls out gets a burst at a spot that has nothing to do with where it vanished.

I want a silent reset for this one path and no change anywhere else. One option is to clear `rockEffPos` or track whether a trigger was hit, then skip the burst when none was. That still misfires in the sprint case, where a trigger was hit but nothing burst. Another option is to move the burst to the rock's own position. A burst far below the play area is pointless, though. Making the choice explicit at the call site is simpler and honest. I keep the parameterless `Reset()`, because the trigger branches use it and other code may too, and have it forward to a new public `Reset(bool playEffect)`. With `playEffect` false, the method zeroes the Rigidbody velocity and despawns the rock directly through `RunManager.Call().SpawnPool.Despawn(myTransform)`, with no coroutine. `Update` then calls `Reset(false)`.

Ordering stays as it was for the rock itself. The current coroutine runs synchronously up to its first yield, so the rock is already despawned when `Reset` returns. The silent path despawns it synchronously too. Nothing is left pending, because no burst is spawned that would need a delayed despawn. `Update` still returns early while paused, so paused rocks are untouched. The `-90` rotation and the 0.1 s timing of the burst path do not change. The header comment and the comment in `Update` both describe the old out-of-bounds behaviour, so both need rewriting.

Two examples. First, a rock that reaches local y -600.5 without a matching trigger. Today an "ExplosionLand" appears at (0,0,0) or at a stale position and is despawned 0.1 s later. With the change, no burst is spawned, the rock's velocity becomes zero and the rock is despawned in the same frame. Second, a rock that hits a GroundCube at (2,1,5) while playing. `rockEffPos` becomes (2.125,1.25,5), `Reset()` forwards to `Reset(true)`, and the burst appears exactly there as before.

A test should drive a rock below -600 and assert that no "ExplosionLand" instance is spawned while the rock is despawned. A second test should check that AddedCube, BaseCube and GroundCube hits still spawn the burst at the offset position.

@@ -3,7 +3,8 @@
  * game or removes a shield hold when it hits the player, scores when it hits an AddedCube, and
  * bursts on base or ground cubes. Reset plays a pooled "ExplosionLand" burst at rockEffPos,
  * despawns the rock, and despawns the burst 0.1 s later. Rocks that fall below local y -600 are
- * reset in Update.
+ * despawned in Update without a burst through Reset(false), which any caller can use for a
+ * silent reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,16 +36,29 @@
         {
             return;
         }
-        // If no trigger has been hit, rockEffPos is still its default of the origin, so the burst
-        // appears there.
+        // A rock that falls out has not burst on anything, so rockEffPos is the origin, a spot
+        // left over from an earlier use of this pooled rock, or the last collider it passed
+        // through. It is despawned without a burst instead.
         if (myTransform.localPosition.y <= -600)
         {
-            Reset();
+            Reset(false);
         }
     }
 
     public void Reset()
     {
+        Reset(true);
+    }
+
+    // With playEffect false the rock is stopped and despawned at once, and no burst is spawned.
+    public void Reset(bool playEffect)
+    {
+        if (!playEffect)
+        {
+            myTransform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            RunManager.Call().SpawnPool.Despawn(myTransform);
+            return;
+        }
         // Runs on RunManager: despawning the rock below deactivates it, which would stop the
         // coroutine before the burst is despawned.
         RunManager.Call().StartCoroutine(RockEffect());
